The plain-text report shows each table's row count for TD7 and TD8 side by side, but the reader has to subtract the numbers in their head to see where rows went missing. With many tables and five-digit counts, a gap of a few rows is easy to miss. The table should also show the difference for each table, signed so that a shortfall in TD8 stands out, and end with a totals row for both databases and the overall difference. When a count is unavailable, this should still show as a dash, as it does today.

Today `ToReport` writes a header row followed by one line per entry in `TdPaths.AllTables`. Each line has the table name and two right-aligned cells produced by `Count`. `Count` prints the number with "N0", so digits are grouped by the current culture, or prints a dash when the dictionary is null or has no entry for the table. Nothing in the table relates the two columns to each other. Even the summary of the whole migration, which is the question this report exists to answer, has to be assembled by whoever pastes the report from the clipboard.

I want a fourth column with TD8 minus TD7 and a final totals row. The direction of the subtraction matters. A migration that lost rows should read as negative, so the value is SQLite count minus legacy count. It also needs an explicit sign both ways, because "12" next to two counts is ambiguous while "+12" and "-12" are not. A zero difference should print as plain "0" and not "+0", so a complete table reads cleanly.

For formatting I considered reusing "N0" and prefixing a plus sign by hand. The custom format "+#,0;-#,0" does both in one step. The first section applies to positives and zero, and the second section applies to negatives. When a second section is given, .NET does not insert a minus sign on its own, so the section has to carry its own "-". The comma still pulls the group separator from the current culture, which keeps the column consistent with `Count`. Because zero would fall into the first section and come out as "+0", I special-case it before formatting.

The per-table difference has the same missing-data cases as `Count`, and they combine. If either dictionary is null, or either one lacks the table, there is no meaningful difference, and the cell gets the same dash `Count` uses. I put the "both present" logic in one private helper that returns a nullable long. The public `Delta` cell formatter and the totals computation can then share it, so they never disagree about which tables count. `Delta` is public and static, matching `Count`, so tests can pin it down without building a whole result.

The totals row needs care. The two count columns total whatever tables each side actually has, with a dash when that side's dictionary is null, just as `Count` shows. The difference total, by contrast, sums only the per-table differences that exist, meaning tables present on both sides. I prefer that over subtracting the two column totals. If a table is missing from the SQLite side, subtracting the totals would report its entire legacy row count as lost, even though the table line itself shows a dash. Summing the real differences keeps the bottom cell consistent with the cells above it. The cost is that the two totals may not subtract exactly to the difference total when a table is missing on one side. I note that in the helper's comment. If no table has both counts, the difference total is a dash as well. For the row label I use "Σ" rather than a word, the same way the column headers "TD7 (LocalDB)" and "TD8 (SQLite)" are not localized. This avoids introducing a resource key the localization files may not have yet.

The column widths stay as they are for the existing cells, and the new column is eight wide, preceded by the same three-space gap. That is enough for a signed five-digit count with a separator. Larger values simply push the line wider, exactly as oversized counts already do in the existing columns. The header comment at the top of the file says the report "uses Count for each table cell". That becomes false, so I update it to mention the difference column and the totals row.

Here is an example under en-US. Suppose a table has 12,345 rows in `LegacyCounts` and 12,300 in `SqliteCounts`. Today the line ends with "12,345" and "12,300". Afterwards it also shows "-45". If that is the only table with a gap and the rest match, the totals row shows the two summed counts and "-45" in the last cell. Now suppose `SqliteCounts` is null because TD8 was never initialized. Every TD8 cell is a dash today and stays a dash, every difference cell is a dash, and the totals row shows the TD7 sum, a dash, and a dash.

No caller changes. `MainWindow` still calls `ToReport()` with no arguments and only gets a wider table. `Analyzer` and `Repairs` touch the properties, not the rendering, and `Count` keeps its signature and output. The helpers use `Sum` and `GetValueOrDefault`, which are already in reach: LINQ is used here for `Max`, and `GetValueOrDefault` is already used on these dictionaries elsewhere in the program.

A test should pin down several cases: `Delta` returning "-45" for the case above, "+3" for a surplus, "0" for equal counts, and a dash when either dictionary is null or lacks the table. It should also build a result with one table missing from the SQLite side and check that the totals row's last cell ignores that table. The test should pin the culture, because the group separator follows it.

@@ -1,8 +1,8 @@
 /*
  * Collects the outcome of checking an installation (row counts from both databases, flags,
  * findings and per-file issues) and renders it as a localized plain-text report. Callers fill the
- * properties, add to Findings and FileIssues, then call ToReport, which uses Count for each table
- * cell.
+ * properties, add to Findings and FileIssues, then call ToReport, which uses Count for each count
+ * cell, Delta for the TD8-minus-TD7 column, and ends the table with a totals row.
  */
 using System.Text;
 
@@ -47,11 +47,13 @@
         sb.AppendLine(L.T("Report.Td7Database", LegacyMdf ?? L.T("Report.NotFound")));
         sb.AppendLine();
 
-        sb.AppendLine($"{L.T("Ui.Table"),-16} {"TD7 (LocalDB)",13}   {"TD8 (SQLite)",12}");
+        sb.AppendLine($"{L.T("Ui.Table"),-16} {"TD7 (LocalDB)",13}   {"TD8 (SQLite)",12}   {"Δ",8}");
         foreach (var t in TdPaths.AllTables)
         {
-            sb.AppendLine($"{t,-16} {Count(LegacyCounts, t),13}   {Count(SqliteCounts, t),12}");
+            sb.AppendLine($"{t,-16} {Count(LegacyCounts, t),13}   {Count(SqliteCounts, t),12}   "
+                          + $"{Delta(LegacyCounts, SqliteCounts, t),8}");
         }
+        sb.AppendLine($"{"Σ",-16} {Total(LegacyCounts),13}   {Total(SqliteCounts),12}   {TotalDelta(),8}");
         sb.AppendLine();
 
         foreach (var f in Findings)
@@ -80,9 +82,54 @@
     }
 
     /// <summary>
+    /// Sum of the per-table differences over the tables both sides have a count for, so it agrees
+    /// with the Δ cells above it; a table missing on one side is left out here even though it still
+    /// adds to that side's total. A dash when no table has both counts.
+    /// </summary>
+    private string TotalDelta()
+    {
+        long sum = 0;
+        var any = false;
+        foreach (var t in TdPaths.AllTables)
+        {
+            if (Difference(LegacyCounts, SqliteCounts, t) is long d)
+            {
+                sum += d;
+                any = true;
+            }
+        }
+        return any ? FormatDelta(sum) : "–";
+    }
+
+    /// <summary>
     /// A dash marks null counts or a missing table; "N0" groups digits by the current culture, so
     /// 12345 becomes "12,345" under en-US.
     /// </summary>
     public static string Count(Dictionary<string, long>? counts, string table)
         => counts != null && counts.TryGetValue(table, out var n) ? n.ToString("N0") : "–";
+
+    /// <summary>
+    /// TD8 minus TD7 for one table with an explicit sign, so "-45" means rows are missing in TD8 and
+    /// "+3" means TD8 has more; "0" when equal, and a dash when either side has no count.
+    /// </summary>
+    public static string Delta(Dictionary<string, long>? legacy, Dictionary<string, long>? sqlite, string table)
+        => Difference(legacy, sqlite, table) is long d ? FormatDelta(d) : "–";
+
+    private static long? Difference(Dictionary<string, long>? legacy, Dictionary<string, long>? sqlite, string table)
+        => legacy != null && sqlite != null
+           && legacy.TryGetValue(table, out var a) && sqlite.TryGetValue(table, out var b)
+            ? b - a
+            : null;
+
+    /// <summary>
+    /// Groups digits by the current culture like Count; zero is special-cased because the first
+    /// format section would otherwise print it as "+0".
+    /// </summary>
+    private static string FormatDelta(long d) => d == 0 ? "0" : d.ToString("+#,0;-#,0");
+
+    /// <summary>
+    /// Sum over the tables this side has a count for, or a dash when the counts are null.
+    /// </summary>
+    private static string Total(Dictionary<string, long>? counts)
+        => counts == null ? "–" : TdPaths.AllTables.Sum(t => counts.GetValueOrDefault(t)).ToString("N0");
 }
